The live litigation hold check only understands a hold service that answers with a single JSON object whose LitigationHold is a bare true or false. A service that writes the value as text, such as "false", or returns a list with one record per matter, is treated as a failure, so every user appears to be on hold and their WorkSpaces can never be terminated. Please accept both forms. A user is on hold if any record says so, and free only when every record clearly says no. Empty, incomplete or unreadable answers must still count as on hold.

The check parses the hold service's reply, enumerates the root element as an object, picks the first property called LitigationHold regardless of case, and returns its value only when the JSON kind is True or False. Anything else ends in an InvalidOperationException. By the class summary, any failure to get an answer counts as on hold and is logged, so the exception becomes a "yes" for that user.

That is the right reaction to an answer nobody can interpret, but the present reading puts two perfectly clear answers in the same bin. Take {"LitigationHold":"false"}: the property is found, its kind is String, the test for True or False fails and the exception is thrown, so the user counts as held. Take [{"LitigationHold":false},{"LitigationHold":false}]: EnumerateObject itself throws on an array, with the same result. In both cases the service has said no, and with such a service no user could ever come out as free.

I want the interpretation in one place that gives three outcomes: held, not held, or no clear answer. A nullable bool expresses that directly, and the check can turn null into the exception it already throws, with the same message. The existing failure path then goes on handling doubt, and the reading code needs no policy of its own about what doubt means. Returning a plain bool from the reader would force it to choose a side and would hide an unreadable answer from the log.

For one record, I keep the current property lookup, including the case-insensitive name and the first match. True and False map as they do today. For a string I use bool.TryParse, which accepts "true" and "false" in any casing and with surrounding white space, and nothing more. I considered "Y", "N", 0 and 1, but each of those is a guess about what a service means, and a wrong guess towards "no" is the costly one here. They stay unreadable and therefore still count as on hold. With this, {"LitigationHold":"false"} gives false, and {"LitigationHold":"pending"} still throws.

For a list, the order of the tests matters. If any record says held, the answer is held, whatever the others look like: one matter is enough. Only after that do I look for records without a clear value, and if there is one the whole answer is unclear. An empty list is also unclear, because it may mean "no matters" or "user not found", and the reply does not say which. So [{"LitigationHold":false},{"LitigationHold":false}] becomes false, [{"LitigationHold":false},{"LitigationHold":"True"}] is held, and [{"LitigationHold":false},{}] ends in the exception and so counts as held.

An entry that is not an object, such as a bare number or a nested list, has to be checked before its properties are enumerated, since enumeration would throw with a message of its own. Treating it as unclear means every unusable answer now ends with the same text about the missing LitigationHold value. That is a small difference in what the log says for a non-object reply; the result for the user is the same as before. Invalid JSON still fails in the parser, ahead of any of this.

The request itself, the method's signature and the readings of a bare true or false stay as they are, so a service that works today gives the same results. The comments do need attention: the method summary describes the answer as simply carrying LitigationHold, and it should state the accepted forms and the rule for lists. The class summary speaks of failing to get an answer, which should become failing to get a clear one.

A test should pin down the text values in both directions and in mixed casing, a list of all-clear records, a list with one held record next to an unreadable one, a list with one record lacking the property, and the empty list. The last two matter most, because they guard the cautious side. The method creates its own HttpClient, so such tests probably need a small local endpoint or a way to reach the reading step directly.

@@ -13,7 +13,7 @@
     /// Yes-or-no checks made before a bundle migration or a termination. The live litigation hold
     /// check asks the hold service named by the Secrets Manager secret in
     /// CustomSettings.LitigationHoldSecret; because a wrong "no" would let a held WorkSpace be
-    /// terminated, any failure to get an answer counts as on hold (and is logged).
+    /// terminated, any failure to get a clear answer counts as on hold (and is logged).
     /// </summary>
     public class AmazonValidationService(
         IDbContextFactory<WsmContext> contextFactory,
@@ -60,8 +60,9 @@
         /// <summary>
         /// Asks the hold service whether the user (domain prefix removed) is on litigation hold:
         /// a bearer token from the secret's token endpoint, then GET HoldCheckUrl?username=…,
-        /// whose JSON answer carries LitigationHold. No secret configured means no hold service,
-        /// so false.
+        /// whose JSON answer carries LitigationHold as true or false, bare or as text, either in
+        /// one object or in a list with one record per matter. In a list, any held record means
+        /// on hold. No secret configured means no hold service, so false.
         /// </summary>
         public async Task<bool> CheckForLitigationHold(string username)
         {
@@ -97,11 +98,8 @@
                 response.EnsureSuccessStatusCode();
 
                 using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-                var hold = answer.RootElement.EnumerateObject()
-                    .FirstOrDefault(p => string.Equals(p.Name, "LitigationHold", StringComparison.OrdinalIgnoreCase));
-                if (hold.Value.ValueKind is JsonValueKind.True or JsonValueKind.False) return hold.Value.GetBoolean();
-
-                throw new InvalidOperationException("The hold service's answer has no LitigationHold value.");
+                return ReadHoldAnswer(answer.RootElement)
+                    ?? throw new InvalidOperationException("The hold service's answer has no LitigationHold value.");
             }
             catch (Exception e)
             {
@@ -132,6 +130,37 @@
                 : workspace.LitigationHold;
         }
 
+        /// <summary>
+        /// Reads the hold service's answer, one record or a list of them. One held record is
+        /// enough for true; false needs a clear "no" from every record. Null when the answer is
+        /// not clear, which includes an empty list.
+        /// </summary>
+        private static bool? ReadHoldAnswer(JsonElement answer)
+        {
+            if (answer.ValueKind != JsonValueKind.Array) return ReadHoldRecord(answer);
+
+            var records = answer.EnumerateArray().Select(r => ReadHoldRecord(r)).ToList();
+            if (records.Any(held => held == true)) return true;
+            if (records.Count == 0 || records.Any(held => held == null)) return null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The LitigationHold value of one record, or null when it has none that reads as true or false.
+        /// </summary>
+        private static bool? ReadHoldRecord(JsonElement record)
+        {
+            if (record.ValueKind != JsonValueKind.Object) return null;
+
+            var value = record.EnumerateObject()
+                .FirstOrDefault(p => string.Equals(p.Name, "LitigationHold", StringComparison.OrdinalIgnoreCase)).Value;
+            if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+            if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var held)) return held;
+
+            return null;
+        }
+
         private async Task<LitigationCredentials> GetLitigationSecret(string secretName)
         {
             using var client = new AmazonSecretsManagerClient();
